The leaderboard ranks people purely by their position in the list, so two people with the same points are shown as different places. With 50, 50 and 40 points the table reads 1., 2. and 3., and the podium gives one of the tied leaders a smaller silver block, which looks unfair and arbitrary.

People with equal points should share a place, with the following place skipped, so that example reads 1., 1. and 3. The podium must agree with the table: tied people get the same number, medal look and block height. Boards without ties, and empty podium places, should look exactly as they do now.

The table numbers its rows with a counter that starts at 1 and goes up once per row. It never looks at the points, and the comment above the loop says so openly: entries holding 50, 50 and 40 points show as 1., 2. and 3. The person on the second row has done as well as the person on the first, yet the page says otherwise, and which of them comes out ahead is decided only by the order in which the list arrives.

The podium has the same flaw in a stronger form. It takes the entries at positions 0, 1 and 2 and pours them into three hand-written columns. The left column always has a literal 2, a #828689 star and a 120 pixel block. The right one always has a literal 3, a #CD7F32 star and a 110 pixel block. The centre one always has the crown, the yellow background and 180 pixels. A tie for the lead therefore shows one leader with a crown and the other with a silver star.

Changing the table counter alone would not be enough. The table would then say 1., 1. and 3. while the podium above it still said 2 for the second leader, and the page would contradict itself. So the rank has to come from one place that both parts ask. That is the purpose of RankAt: given a position in the list, it answers with the place that position earns.

For the numbering I choose the usual competition scheme, where tied entries take the rank of the first among them and the next lower score skips the ranks used up. The alternative is dense ranking, where 50, 50 and 40 would give 1, 1 and 2. I prefer the first because a person's number then still says how many people are ahead of them: the one with 40 points has two people in front and is third. It also keeps the number equal to the row position whenever there is no tie.

RankAt finds the first entry in the list whose points equal those of the entry asked about, and returns its index plus one. This relies on equal scores standing next to each other with the highest first, which the service probably guarantees, since the page already treats the front of the list as the winner. The search can never go past the entry itself, so the result is never above the position plus one. For the three podium positions that means the rank is always 1, 2 or 3, and there is no fourth look to design.

An absent entry needs a decision. PlaceAt returns null when the list is not loaded or is too short, and today the podium still draws the block with its number and leaves the name and points blank. I keep that by letting RankAt fall back to the position plus one when there is no entry. With a single person on the board, the side columns still read 2 and 3. With two people tied at 50, both read 1 and the empty third column still reads 3.

On the podium I separate two things that are currently tangled together: which column an entry stands in, and how that column looks. The column is still chosen by list position, with the second entry on the left, the first in the middle and the third on the right. The column now decides only the corner radius, because rounded outer edges belong to the left and right ends whoever stands there. Crown, star colour, height and number all follow the rank.

That leads to two drawing methods instead of three pasted columns. BuildFirstPlace keeps the winner's markup, with the corner radius passed in. BuildLowerPlace covers both second and third, whose markup today differs only in star colour, height, corner radius, the margin below the number and the number itself. BuildPlace picks between them by rank. I consider one method for all three looks, but the winner has a different structure, with the crown on top and no star, and folding it in would mean a condition at nearly every step.

Calling the same drawing method more than once raises a point particular to hand-built render trees. The sequence numbers are written as constants, so two columns of the same kind would emit the same numbers side by side under one parent. I wrap each column in its own region, which gives it a separate number space. The diffing can then tell the columns apart, also when a change of period turns a silver column into a winning one. Regions add no element to the page, so the markup itself is unaffected.

Take 50, 50 and 40. At present the table prints 1., 2. and 3., and the podium shows, from left to right, a white 120 pixel block with 2, a yellow 180 pixel block with 1 and a white 110 pixel block with 3. Afterwards the table prints 1., 1. and 3. The left column becomes a crowned yellow block of 180 pixels with the number 1, rounded only on its left side, beside the equally tall centre block. The third column keeps its bronze star and its 3.

Now take 50, 40 and 40. Today the last two show as 2., with a silver star at 120 pixels, and 3., with a bronze star at 110 pixels. Afterwards both rows read 2., and both side columns carry the #828689 star, the number 2 and a height of 120, with the 20 pixel margin that second place already uses below its number. A following entry with 30 points is on the fourth row and reads 4., because two people share the second place and the third is skipped.

Without ties nothing should move. For 50, 40 and 30 the ranks are 1, 2 and 3, so each column receives the same height, colour, margin, corner radius and text that it has as a literal now, in the same order inside the style strings. An existing test in AwardsTests renders this page. If its data holds no equal points it should get the same markup as before, and if it does hold a tie, any assertion on place numbers will have to follow the new rule, so that still has to be checked.

Several comments have to change along with the behaviour. The one over the table loop states the old numbering as intended. The one over the podium alignment promises three fixed heights and a centre column that is always the tallest, which a shared first place breaks. The crown is described as sitting above a single winner's column, when there can now be up to three crowns. I also want the overview at the top to say that podium and table draw on the same rank, since that is the property a later change could most easily break.

Tests should pin down the table numbers for a tie at the top, a tie for second and a three-way tie, where all three rows read 1. and three crowns appear. For the same data they should compare the podium numbers with the table, because that agreement is the point of the work. A board with distinct scores and a board with one entry should guard today's look. One thing stays as it is: if the service cuts the list off in the middle of a tie, the people beyond the cut still do not appear, and changing that would be a matter for the service.

@@ -6,7 +6,8 @@
  * component's state is the loaded list and a flag marking the current-month view. AllTime and
  * CurrentMonth set both together; they run at initialization and again when a header link is
  * clicked. Every render reads that shared state, so the podium, the table and the highlighted tab
- * reflect the last completed load.
+ * reflect the last completed load. Entries with equal points share a rank, and both the podium and
+ * the table take that rank from RankAt, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     private const string PointsStyle = "text-align: center; color: #010D18; font-size: 12px; font-family: Roboto; font-weight: 500; line-height: 12.43px; letter-spacing: 0.39px; word-wrap: break-word";
     private const string StarIconPath = "M9.66669 21.75L14.5 18.0646L19.3334 21.75L17.5209 15.7688L22.3542 12.325H16.4334L14.5 6.04167L12.5667 12.325H6.64585L11.4792 15.7688L9.66669 21.75ZM14.5 26.5833C12.8285 26.5833 11.2577 26.2661 9.78752 25.6318C8.31738 24.9974 7.03856 24.1365 5.95106 23.049C4.86356 21.9615 4.00262 20.6826 3.36825 19.2125C2.73387 17.7424 2.41669 16.1715 2.41669 14.5C2.41669 12.8285 2.73387 11.2576 3.36825 9.7875C4.00262 8.31736 4.86356 7.03854 5.95106 5.95104C7.03856 4.86354 8.31738 4.0026 9.78752 3.36823C11.2577 2.73385 12.8285 2.41667 14.5 2.41667C16.1715 2.41667 17.7424 2.73385 19.2125 3.36823C20.6827 4.0026 21.9615 4.86354 23.049 5.95104C24.1365 7.03854 24.9974 8.31736 25.6318 9.7875C26.2662 11.2576 26.5834 12.8285 26.5834 14.5C26.5834 16.1715 26.2662 17.7424 25.6318 19.2125C24.9974 20.6826 24.1365 21.9615 23.049 23.049C21.9615 24.1365 20.6827 24.9974 19.2125 25.6318C17.7424 26.2661 16.1715 26.5833 14.5 26.5833Z";
     /// <summary>
-    /// Static markup placed above the winner's column on the podium.
+    /// Static markup placed above every podium column that ranks first, so tied winners each get
+    /// a crown.
     /// </summary>
     private const string CrownIcon = "<svg class=\"mb-2\" width=\"48\" height=\"33\" viewBox=\"0 0 48 33\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M48 12.2651C48 14.1562 46.4685 15.6911 44.5811 15.6911C44.547 15.6911 44.5196 15.6911 44.4855 15.6844L41.1427 28.4569H6.85725L3.27525 16.6642C1.4565 16.5893 0 15.0885 0 13.245C0 11.3539 1.5315 9.819 3.41887 9.819C5.30587 9.819 6.83775 11.3539 6.83775 13.245C6.83775 13.6357 6.7695 14.0194 6.65325 14.3689L14.9336 19.2135L21.9352 6.32437C20.9711 5.72137 20.3351 4.6455 20.3351 3.426C20.3351 1.53487 21.8666 0 23.754 0C25.6414 0 27.1729 1.53487 27.1729 3.426C27.1729 4.6455 26.5369 5.72137 25.5728 6.32437L32.5744 19.2135L41.5931 13.9372C41.3198 13.4437 41.1623 12.8752 41.1623 12.2651C41.1623 10.3669 42.6938 8.83912 44.5811 8.83912C46.4685 8.83912 48 10.3672 48 12.2651ZM41.1427 29.8282H6.85725V32.571H41.1431L41.1427 29.8282Z\" fill=\"#FFBF00\"></path></svg>";
 
@@ -105,6 +107,19 @@
     /// and the third podium column shows no name or points.
     /// </summary>
     private UserPointGroup PlaceAt(int index) => _leaderboard?.Skip(index).FirstOrDefault();
+
+    /// <summary>
+    /// Entries with equal points share the rank of the first of them, and the next lower score skips
+    /// the ranks they used up: 50, 50 and 40 points rank 1, 1 and 3. A place without an entry keeps
+    /// the rank of its position. The result is never above index + 1.
+    /// </summary>
+    private int RankAt(int index)
+    {
+        var entry = PlaceAt(index);
+        if (entry is null) return index + 1;
+
+        return _leaderboard.FindIndex(other => other.Points == entry.Points) + 1;
+    }
 
     /// <summary>
     /// Builds the podium star markup, splicing the given fill colour into the shared path so one
@@ -201,43 +216,88 @@
     }
 
     /// <summary>
-    /// Lays out the top three left to right as second, first, third, so the winner sits in the
-    /// middle.
+    /// Lays out the first three entries left to right as second, first, third, so the top entry
+    /// sits in the middle. The column only decides which corners are rounded; everything else
+    /// about its look follows the entry's rank.
     /// </summary>
     private void BuildPodium(RenderTreeBuilder builder)
     {
-        // Each place may be null, and the null-conditional reads below then render empty name and
-        // points text.
-        var first = PlaceAt(0);
-        var second = PlaceAt(1);
-        var third = PlaceAt(2);
-
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "mb-4");
         builder.OpenElement(30, "div");
-        // Aligning to the bottom, with column heights of 120, 180 and 110 pixels, lines the bases
-        // up and makes the centre column the tallest.
+        // Aligning to the bottom lets the blocks rise by rank: 180 pixels for first, 120 for second
+        // and 110 for third, with tied entries standing equally tall.
         builder.AddAttribute(31, "class", "d-flex justify-content-center align-items-end");
 
-        // Second place
+        // Columns can share a drawing method and so repeat its sequence numbers; a region per
+        // column keeps those numbers apart for the diffing.
+        builder.OpenRegion(32);
+        BuildPlace(builder, 1, "10px 0px 0px 10px");
+        builder.CloseRegion();
+
+        builder.OpenRegion(33);
+        BuildPlace(builder, 0, "10px");
+        builder.CloseRegion();
+
+        builder.OpenRegion(34);
+        BuildPlace(builder, 2, "0px 10px 10px 0px");
+        builder.CloseRegion();
+
+        // Closes the flex row and then the outer margin wrapper.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one podium column for the entry at the given list position. The entry may be null, and
+    /// the null-conditional reads in the drawing methods then render empty name and points text.
+    /// </summary>
+    private void BuildPlace(RenderTreeBuilder builder, int index, string corners)
+    {
+        var entry = PlaceAt(index);
+        var rank = RankAt(index);
+
+        if (rank == 1)
+            BuildFirstPlace(builder, entry, corners);
+        else
+            BuildLowerPlace(builder, entry, rank, corners);
+    }
+
+    /// <summary>
+    /// Draws a second- or third-place column: silver and slightly taller for second, bronze for
+    /// third.
+    /// </summary>
+    private static void BuildLowerPlace(RenderTreeBuilder builder, UserPointGroup entry, int rank, string corners)
+    {
+        var isSecond = rank == 2;
+        var height = isSecond ? 120 : 110;
+        var numberMargin = isSecond ? 20 : 10;
+        var starColor = isSecond ? "#828689" : "#CD7F32";
+
         builder.OpenElement(32, "div");
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "mb-2");
         builder.AddAttribute(35, "style", SideNameStyle);
-        builder.AddContent(36, second?.Name);
+        builder.AddContent(36, entry?.Name);
         builder.CloseElement();
         builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "style", "text-align: center; margin-bottom: 10px; background-color:white;width: 110px; height: 120px; border-radius: 10px 0px 0px 10px;");
-        builder.AddMarkupContent(40, StarIcon("#828689"));
-        builder.AddMarkupContent(41, "<div style=\"margin-bottom: 20px; text-align: center; color: #010D18; font-size: 34.17px; font-family: Roboto; font-weight: 500; line-height: 26.55px; letter-spacing: 0.83px; word-wrap: break-word\">2</div>");
+        builder.AddAttribute(39, "style", $"text-align: center; margin-bottom: 10px; background-color:white;width: 110px; height: {height}px; border-radius: {corners};");
+        builder.AddMarkupContent(40, StarIcon(starColor));
+        builder.AddMarkupContent(41, $"<div style=\"margin-bottom: {numberMargin}px; text-align: center; color: #010D18; font-size: 34.17px; font-family: Roboto; font-weight: 500; line-height: 26.55px; letter-spacing: 0.83px; word-wrap: break-word\">{rank}</div>");
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "style", PointsStyle);
-        builder.AddContent(44, second?.Points);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // First place
+        builder.AddContent(44, entry?.Points);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a crowned first-place column; it is used once per tied winner, in whichever column the
+    /// winner stands.
+    /// </summary>
+    private static void BuildFirstPlace(RenderTreeBuilder builder, UserPointGroup first, string corners)
+    {
         builder.OpenElement(46, "div");
         builder.AddAttribute(47, "style", "text-align:center;");
         builder.AddMarkupContent(48, CrownIcon);
@@ -251,36 +311,12 @@
         builder.CloseElement();
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "yellow-background");
-        builder.AddAttribute(57, "style", "width: 110px; height: 180px; border-radius: 10px;box-shadow: 0px 4px 4px rgba(0, 0, 0, 0.25);");
+        builder.AddAttribute(57, "style", $"width: 110px; height: 180px; border-radius: {corners};box-shadow: 0px 4px 4px rgba(0, 0, 0, 0.25);");
         builder.AddMarkupContent(58, "<div style=\"padding-top: 70px; margin-bottom: 38px; text-align: center; color: #010D18; font-size: 60.31px; font-family: Roboto; font-weight: 500; line-height: 46.86px; letter-spacing: 1.46px; word-wrap: break-word\">1</div>");
         builder.OpenElement(59, "div");
         builder.AddAttribute(60, "style", PointsStyle);
         builder.AddContent(61, first?.Points);
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Third place
-        builder.OpenElement(63, "div");
-        builder.OpenElement(64, "div");
-        builder.AddAttribute(65, "class", "mb-2");
-        builder.AddAttribute(66, "style", SideNameStyle);
-        builder.AddContent(67, third?.Name);
-        builder.CloseElement();
-        builder.OpenElement(69, "div");
-        // The rounded corners on the right mirror the second-place column's left corners, so the
-        // three blocks read as one podium.
-        builder.AddAttribute(70, "style", "text-align: center; margin-bottom: 10px; background-color:white;width: 110px; height: 110px; border-radius: 0px 10px 10px 0px;");
-        builder.AddMarkupContent(71, StarIcon("#CD7F32"));
-        builder.AddMarkupContent(72, "<div style=\"margin-bottom: 10px; text-align: center; color: #010D18; font-size: 34.17px; font-family: Roboto; font-weight: 500; line-height: 26.55px; letter-spacing: 0.83px; word-wrap: break-word\">3</div>");
-        builder.OpenElement(73, "div");
-        builder.AddAttribute(74, "style", PointsStyle);
-        builder.AddContent(75, third?.Points);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Closes the flex row and then the outer margin wrapper.
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -299,11 +335,13 @@
             builder.OpenElement(83, "table");
             builder.AddAttribute(84, "style", "margin-top: 15px;");
 
-            // Ranks follow list order, so equal points still get distinct ranks: entries holding
-            // 50, 50 and 40 points show as 1., 2. and 3.
-            var rank = 1;
-            foreach (var entry in _leaderboard)
+            // Equal points share a rank and the next score skips ahead: entries holding 50, 50 and
+            // 40 points show as 1., 1. and 3.
+            for (var index = 0; index < _leaderboard.Count; index++)
             {
+                var entry = _leaderboard[index];
+                var rank = RankAt(index);
+
                 builder.OpenElement(85, "tr");
                 builder.AddAttribute(86, "style", "border-bottom: 1px rgba(234, 236, 244, 0.19) solid");
 
@@ -324,7 +362,6 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
-                rank++;
             }
 
             builder.CloseElement();
